player_body can only injure one place per run, and the number of injuries cannot be chosen. Leech batches can also wipe out their own leeches when wound slots run out.

Let the place argument be a comma-separated list, where "all" means the four limbs. Repeats should count once, and "rand" should avoid places already picked while any limb is left. An optional third argument should set how many injuries each place gets; anything but a whole number from 1 up is refused without injuring. One random type serves the whole command. A batch may replace older injuries but never its own; when room runs out it stops and logs how many were placed. Existing one- and two-argument commands keep their meaning.

The command reads two strings, a place and an injury type, and passes them to PlaceInjury. That method turns the place into a single Enums.InjuryPlace and picks a count that is 1 unless the type is "Leech", when it comes from Random.Range(LEECHMIN, LEECHMAX). So one run covers one place, and the player has no say in the number. Injuring all four limbs takes four commands, and three scratches on one hand take three.

The more serious flaw is in the batch itself. Each iteration asks GetFreeSlot for a slot, and when none is free, GetFreeSlot removes every injury whose GetInjuryPlace() equals the place. It makes no distinction between an injury from before the command and one added a moment earlier by the same loop. The comment above the slot request even says that injuries from earlier iterations are cleared.

Suppose a place has two usable slots, both empty, and the random count comes out as 5. Today leeches one and two go in, the third request finds nothing and clears both, three and four go in, and the fifth request clears again. The player ends with one leech out of five. With a protected batch, one and two go in, the third request has nothing it may clear, and the batch stops with two leeches in place. Offering a free choice of count on top of the present clearing would only make this easier to hit, so the two belong together.

To tell old from new, I copy m_Injuries into a list just before the batch loop and hand that copy to GetFreeSlot. Its condition then asks both that the injury is at the place and that it is in the copy. An injury added by the batch is not in the copy, so it survives. I could instead clear the place up front, but that would destroy older injuries even when there is room for everything, which the present command does not do. Keeping the clearing lazy means a single scratch on a hand with a free slot still leaves the others alone.

I keep the rescan loop inside GetFreeSlot rather than walking my copy directly. The loop works on the live list, so an injury that has left m_Injuries for any other reason is never touched a second time. It still ends, because every pass that continues has removed one injury from that list.

Once a slot request comes back null, nothing in the loop can change the answer for the next iteration: the older injuries are gone and the new ones are protected. Carrying on would repeat the same failure message for each remaining injury. So the loop breaks after the existing "Can`t Place Injury" message and logs the tally. The loop index is exactly the number placed at that point, because every earlier iteration succeeded. In the example above the log reads "Placed 2 of 5 Leech at LHand" if the place is LHand.

For the places, a comma-separated list fits in the first argument without moving the injury type out of second position, so player_body LHand Leech reads as it always has. There is a trap in the present parsing here: Enum.Parse accepts comma-separated names and combines their numeric values. "LHand,RLeg" today therefore does not fail cleanly; it yields one combined value that need not be either limb. Splitting the text before parsing gives two separate places, which is surely what someone typing it means.

"all" expands to validPlaceses, the list the random choice already draws from. I prefer that to every member of the enum, because this list is the command's own idea of the limbs and any other place can still be named explicitly. A repeated place is kept once. Otherwise "LHand,LHand" would run two batches, and the second would regard the first as older injuries and could clear them.

Random places need some care in a list. If "rand,LHand" were resolved from left to right, the random entry could land on LHand and the command would injure one limb instead of two. I therefore sort the "rand" entries to the end, after the names given outright, and let CheckHealthyPart leave out whatever is already chosen. It still prefers uninjured limbs among those left, and when all of those are injured it picks from them rather than from the full list. With "LHand,rand" and injuries on RHand, RLeg and LLeg, the pick is one of those three and never LHand.

If every limb is already chosen, as in "all,rand", there is nothing new to pick. CheckHealthyPart then starts from the full list again, returns a limb that is already there, and the duplicate check drops it. For a lone "rand" the list of chosen places is empty, so the candidates are the same four names as today.

All places are resolved before the first injury is added. A misspelt name still throws from Enum.Parse, but it does so with nothing applied, so "LHand,Foo" does not leave a scratch on LHand behind. The injury type is still parsed before the places, so when both are wrong the type is still the one that complains. I draw a random type once per command for the same reason: that step stays where it is and the whole command has one clear type.

The third argument is read as text with a null default, so leaving it out can be told apart from a real number. "3" becomes 3; "0", "-2" and "many" are logged and Execute returns false before PlaceInjury is called. Returning false is probably how the console learns that a command did not run, which is worth confirming against IConsoleCommand. An explicit count also overrides the leech range, so "LHand Leech 1" asks for exactly one, while "LHand Leech" still draws 3 to 5, separately for each place.

PlaceInjury is public, so other code may call it with two strings. I keep that signature and let it forward a null count to an overload taking three arguments. Changing the existing method to take an optional parameter would compile for source callers but would break anything already built against it. The two-string form gains lists and the protected batch as well, and a plain place name means what it did.

A test should pin the slot behaviour first: with two empty slots and a request for five, two injuries remain and the tally says 2 of 5; with two older injuries filling those slots, both are replaced and again two remain. Beyond that, "LHand,LHand" should give one batch, "rand,LHand" should give two different limbs, an unknown name in a list should leave the injuries untouched, and a count of 0 should do the same. I also want a very large count tried in game, since the loop relies on the slot lookup eventually returning null, as it probably does once each slot holds an injury.

@@ -1,13 +1,15 @@
 /*
- * Console command player_body that adds an injury of a named type to a named body place, where
- * either name may be "rand". A random type comes from validTypes, and a random place comes from
- * CheckHealthyPart, which prefers limbs without injuries. PlaceInjury parses both names into game
- * enums, decides how many injuries to add, and asks GetFreeSlot for a wound slot for each one.
- * When the place has no free slot, GetFreeSlot removes that place's existing injuries until it can
- * ask again.
+ * Console command player_body [place] [injury] [count] that adds injuries of a named type to one
+ * or more body places. Places are joined by commas, "all" means the four limbs, and either name
+ * may be "rand". A random type comes from validTypes, and a random place comes from
+ * CheckHealthyPart, which prefers limbs without injuries. PlaceInjury parses the names into game
+ * enums, and PlaceBatch asks GetFreeSlot for a wound slot for each injury at a place. When the
+ * place has no free slot, GetFreeSlot removes the injuries that were there before the batch and
+ * asks again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ModHelper;
 using ModHelper.Interfaces;
 using UnityEngine;
@@ -18,12 +20,14 @@
     {
         const int LEECHMIN = 3;
         const int LEECHMAX = 6;
+        const char PLACESEPARATOR = ',';
+        const string PLACEALL = "all";
 
         public string Id => "player_body";
 
         /// <summary>
-        /// Only these four places are candidates for a random place; an explicit place name is
-        /// parsed without checking it against this list.
+        /// Only these four places are candidates for a random place, and "all" stands for exactly
+        /// these; an explicit place name is parsed without checking it against this list.
         /// </summary>
         private readonly List<string> validPlaceses = new List<string>() { "LHand", "RHand", "RLeg", "LLeg" };
         /// <summary>
@@ -39,8 +43,21 @@
             CommandArgsReader reader = Helper.CommandArgsReaderFactory.Reader;
             string place = reader.ReadString(argsIter, "LHand");
             string injury = reader.ReadString(argsIter, "SmallWoundScratch");
-
-            PlaceInjury(place, injury);
+            string countText = reader.ReadString(argsIter, null);
+
+            int? count = null;
+            if (countText != null)
+            {
+                int parsedCount;
+                if (!int.TryParse(countText, out parsedCount) || parsedCount < 1)
+                {
+                    Helper.LoggerFactory.Logger.Log($"Wrong count: {countText}, expected a whole number from 1 up");
+                    return false;
+                }
+                count = parsedCount;
+            }
+
+            PlaceInjury(place, injury, count);
             return true;
         }
 
@@ -51,10 +68,10 @@
 
 
         /// <summary>
-        /// Returns a free wound slot for the place, first as it is, then after clearing injuries at
-        /// that place; the result can still be null, which PlaceInjury logs.
-        /// </summary>
-        private BIWoundSlot GetFreeSlot(Enums.InjuryPlace place, Enums.InjuryType injuryType)
+        /// Returns a free wound slot for the place, first as it is, then after clearing the injuries
+        /// at that place that are in replaceable; the result can still be null, which PlaceBatch logs.
+        /// </summary>
+        private BIWoundSlot GetFreeSlot(Enums.InjuryPlace place, Enums.InjuryType injuryType, List<Injury> replaceable)
         {
             BIWoundSlot freeSlot = Helper.Game.BodyInspectionController.GetFreeWoundSlot(place, injuryType, true);
             if (freeSlot != null)
@@ -66,7 +83,8 @@
                 Helper.LoggerFactory.Logger.Log("Null free wound slots");
                 // Each pass removes at most one injury at the place and then breaks out of the
                 // foreach, because the collection has just changed under it. The next pass rescans
-                // from the start, and the loop ends on a pass that finds no injury at the place.
+                // from the start, and the loop ends on a pass that finds no replaceable injury at
+                // the place.
                 int isRetry = 1;
                 while (isRetry == 1)
                 {
@@ -75,7 +93,7 @@
                     foreach (Injury injury in Helper.Game.PlayerInjuryModule.m_Injuries)
                     {
                         Helper.LoggerFactory.Logger.Log($"Injury slot {injury.GetSlot()} place {injury.GetInjuryPlace()}");
-                        if (injury.GetInjuryPlace() == place)
+                        if (injury.GetInjuryPlace() == place && replaceable.Contains(injury))
                         {
                             Helper.LoggerFactory.Logger.Log($"place equal Injury slot {injury.GetSlot()} place {injury.GetInjuryPlace()}");
                             // An injury that is its own parent has that link cleared before it is
@@ -105,20 +123,26 @@
 
             Helper.LoggerFactory.Logger.Log($"GetFreeSlot place {place} injuryType {injuryType}");
 
-            // Asks again after the clearing; the result is passed back unchecked, so PlaceInjury
+            // Asks again after the clearing; the result is passed back unchecked, so PlaceBatch
             // handles a null.
             return Helper.Game.BodyInspectionController.GetFreeWoundSlot(place, injuryType, true);
         }
 
         /// <summary>
-        /// Copies validPlaceses, removes the name of every place that already holds an injury, and
-        /// picks at random from what remains. If every limb is injured, it picks from the full
-        /// list. For example, with injuries on LHand and RLeg, the pick is RHand or LLeg.
-        /// </summary>
-        private string CheckHealthyPart()
-        {
-
-            List<string> placeForRandom = new List<string>(validPlaceses);
+        /// Takes the limbs of validPlaceses that are not in taken (all of them if none is left),
+        /// removes the name of every place that already holds an injury, and picks at random from
+        /// what remains. If every such limb is injured, it picks from them regardless of injuries.
+        /// For example, with injuries on LHand and RLeg and none taken, the pick is RHand or LLeg.
+        /// </summary>
+        private string CheckHealthyPart(List<Enums.InjuryPlace> taken)
+        {
+            List<string> notTaken = validPlaceses.Except(taken.Select(entry => entry.ToString())).ToList();
+            if (notTaken.Count <= 0)
+            {
+                notTaken.AddRange(validPlaceses);
+            }
+
+            List<string> placeForRandom = new List<string>(notTaken);
 
             int limit = Helper.Game.PlayerInjuryModule.GetInjuriesCount();
             for (int i = 0; i < limit; i++)
@@ -136,7 +160,7 @@
                 Helper.LoggerFactory.Logger.Log(
                     "placeForRandom are empty. validPlaceses " + string.Join(", ", validPlaceses) + " "
                 );
-                return ModHelper.UtilityRandom.GetRandomItemFromList(validPlaceses);
+                return ModHelper.UtilityRandom.GetRandomItemFromList(notTaken);
             }
             else
             {
@@ -148,7 +172,46 @@
 
         }
 
+        /// <summary>
+        /// Turns the place argument, one entry or several joined by commas, into distinct places.
+        /// All names are parsed here, so an unknown one throws before any injury is added.
+        /// </summary>
+        private List<Enums.InjuryPlace> ResolvePlaces(string place)
+        {
+            // OrderBy is stable and puts false first, so "rand" entries come last and can avoid
+            // every place that is named outright.
+            IEnumerable<string> names = place.Split(PLACESEPARATOR)
+                .SelectMany(entry => entry == PLACEALL ? validPlaceses : new List<string>() { entry })
+                .OrderBy(entry => entry == "rand");
+
+            List<Enums.InjuryPlace> places = new List<Enums.InjuryPlace>();
+            foreach (string name in names)
+            {
+                string placeName = name;
+                if (name == "rand")
+                {
+                    placeName = CheckHealthyPart(places);
+                    Helper.LoggerFactory.Logger.Log("Random place: " + placeName);
+                }
+                Enums.InjuryPlace injuryPlace = (Enums.InjuryPlace)Enum.Parse(typeof(Enums.InjuryPlace), placeName);
+                if (!places.Contains(injuryPlace))
+                {
+                    places.Add(injuryPlace);
+                }
+            }
+            return places;
+        }
+
         public void PlaceInjury(string place, string injury)
+        {
+            PlaceInjury(place, injury, null);
+        }
+
+        /// <summary>
+        /// Adds injuries of one type at every place in the place argument. A null count means the
+        /// usual number: one injury, or a random batch of leeches.
+        /// </summary>
+        public void PlaceInjury(string place, string injury, int? count)
         {
             // "rand" is resolved before parsing, so the Leech check below also catches a randomly
             // chosen Leech.
@@ -161,33 +224,40 @@
             Enums.InjuryType injuryType = (Enums.InjuryType)Enum.Parse(typeof(Enums.InjuryType), injury);
 
 
-            if (place == "rand")
-            {
-                place = CheckHealthyPart();
-                Helper.LoggerFactory.Logger.Log("Random place: " + place);
-            }
-            Enums.InjuryPlace injuryPlace = (Enums.InjuryPlace)Enum.Parse(typeof(Enums.InjuryPlace), place);
-
-
-            int count = 1;
-            // Leeches are added as a batch; integer Random.Range(3, 6) excludes the upper bound,
-            // so the batch holds 3 to 5 leeches.
-            if (injury == "Leech")
+            foreach (Enums.InjuryPlace injuryPlace in ResolvePlaces(place))
+            {
+                PlaceBatch(injuryPlace, injuryType, injury, count);
+            }
+        }
+
+        /// <summary>
+        /// Adds up to the requested number of injuries at one place. Injuries from before the batch
+        /// may be cleared to make room, injuries of the batch itself may not, so it stops once no
+        /// slot is left.
+        /// </summary>
+        private void PlaceBatch(Enums.InjuryPlace injuryPlace, Enums.InjuryType injuryType, string injury, int? requested)
+        {
+            int count = requested ?? 1;
+            // With no requested count, leeches are added as a batch; integer Random.Range(3, 6)
+            // excludes the upper bound, so the batch holds 3 to 5 leeches.
+            if (requested == null && injury == "Leech")
             {
                 count = UnityEngine.Random.Range(LEECHMIN, LEECHMAX);
             }
+            List<Injury> earlier = new List<Injury>(Helper.Game.PlayerInjuryModule.m_Injuries);
             for (int i = 0; i < count; i++)
             {
                 // Each iteration asks for its own slot. If slots run out partway through a batch,
-                // GetFreeSlot clears the place's injuries, including ones added by earlier
-                // iterations.
-                BIWoundSlot slot = GetFreeSlot(injuryPlace, injuryType);
+                // GetFreeSlot clears only the injuries that were at the place before the batch.
+                BIWoundSlot slot = GetFreeSlot(injuryPlace, injuryType, earlier);
 
                 if ((slot == null))
                 {
                     Helper.LoggerFactory.Logger.Log(
                         $"Can`t Place Injury type: {injury} place: {injuryPlace}"
                     );
+                    Helper.LoggerFactory.Logger.Log($"Placed {i} of {count} {injury} at {injuryPlace}");
+                    break;
                 }
                 else
                 {
